The water ripple capture area always sits a fixed distance ahead of the main camera, which suits a chase view but wastes coverage in overhead or side-on scenes. Let designers tune that forward shift per scene in the inspector, with existing scenes behaving as they do now.

The renderer takes the main camera's position and pushes the captured square along the camera's forward vector by _rippleDistance times a literal 0.5. Since the texture covers 2 * _rippleDistance per side, that is a quarter of the full width. The literal is the whole limitation: _rippleDistance can be set in the inspector, but how the square is split between what lies ahead and what lies behind cannot. Raising _rippleDistance to regain room behind the camera also spreads the same texture over more ground.

I want the share exposed as a serialized field next to _rippleDistance, expressed as a fraction of that distance and not in world units. A fraction keeps its meaning when someone changes _rippleDistance, and it matches how the expression is already built. An absolute offset would need retuning every time and could push the square completely past the camera. I limit the inspector range to 0 through 1: at 0 the square is centred, and at 1 a level camera facing along a world axis sits on the rear edge. Beyond that, the ground around the camera would start to drop out of the capture.

With _rippleDistance 64 and a level camera facing along Z, the present code puts the centre 32 units ahead, reaching 96 ahead and 32 behind. The default of 0.5 gives exactly those figures. Setting 0 gives 64 each way, and setting 0.75 moves the centre 48 ahead, reaching 112 ahead and 16 behind. A camera pitched downward still gets a shorter shift, because only X and Z are taken from the offset; I leave that behaviour alone.

Components already saved in scenes have no value for the new field, so Unity keeps the initializer and they stay at 0.5. WaterRipple only calls ActiveRipples through Instance, so it needs no change. The comments describing a fixed quarter shift have to mention the setting. A test should pin the centre position at 0, 0.5 and 1, allowing for any rounding of the position that probably follows.

@@ -23,6 +23,12 @@
         /// texture covers 2 * _rippleDistance per side.
         /// </summary>
         [SerializeField] private float _rippleDistance = 64f;
+        /// <summary>
+        /// How far the captured square is shifted ahead of the main camera, as a fraction of
+        /// _rippleDistance. 0 centres it on the camera; 1 puts a level camera at its rear edge.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _forwardOffsetRatio = 0.5f;
         [SerializeField] private GameObject _mainCamera;
         [SerializeField] private UnityEngine.Camera _fluidCam;
         [SerializeField] private RenderTexture _targetTex;
@@ -114,13 +120,14 @@
                 {
                     Vector3 position = _mainCamera.transform.position;
                     
-                    // Move the render texture forward a quarter of the total range.
-                    // This helps us fit more in the render and makes it easier to
-                    // see things in front of us compared to a centered render.
-                    Vector3 forwardOffset = position + _mainCamera.transform.forward * _rippleDistance * 0.5f;
-                    // Only X and Z take the offset. For example, _rippleDistance 64 puts the
-                    // centre up to 32 units ahead, so the square reaches about 96 ahead and 32
-                    // behind the main camera.
+                    // Move the render texture forward by a share of _rippleDistance. The
+                    // default of 0.5 is a quarter of the total range. This helps us fit
+                    // more in the render and makes it easier to see things in front of us
+                    // compared to a centered render, which a ratio of 0 gives.
+                    Vector3 forwardOffset = position + _mainCamera.transform.forward * _rippleDistance * _forwardOffsetRatio;
+                    // Only X and Z take the offset. For example, _rippleDistance 64 with a
+                    // ratio of 0.5 puts the centre up to 32 units ahead, so the square reaches
+                    // about 96 ahead and 32 behind the main camera.
                     position.x = forwardOffset.x;
                     position.z = forwardOffset.z;
 
